The test sandbox can check that nothing is installed, but it has no matching check that an install is complete. Each test that installs has to assert the program file, the icon, the desktop shortcut and its target, the Start Menu shortcut and the uninstall key one by one, and each test picks a different subset. A test can then pass while part of an install is missing.

The sandbox should offer one check that an install is whole and points at the right program. The test should say which shortcuts it expects, and the check should confirm that the others are absent.

The sandbox helper already knows where each piece of an install lives. `InstallPath` and `Exe` cover the program folder and file, `DesktopLink` and `StartMenuLink` cover the two shortcuts, and `UninstallKey` covers the registry entry. It already has a negative check, `AssertNothingInstalled`. That check requires the install folder to be empty, the desktop link and the relative "FenviTix Surf" start menu folder to be gone, and the uninstall key to be absent. There is no positive counterpart. The install tests assert the icon file, the `TargetPath=` line inside the desktop link, the presence or absence of each shortcut and the uninstall key by hand. The uninstall tests check `Exe` and the uninstall key separately. A test that asserts only a subset can pass even if the installer silently skips a part it should have written.

I want a single `AssertInstalled` that mirrors `AssertNothingInstalled`. It should take the shortcut choices as explicit expectations rather than hard-coding one layout. The install tests show two layouts. In one, the desktop link exists and the start menu link does not. In the other, it is the reverse. So the shortcuts are options chosen at install time. A check that assumed both, or only the desktop one, would be wrong for half the cases. Two booleans, `desktopLink` and `startMenuLink`, let each test state what it asked for. I use `Assert.Equal(expected, File.Exists(...))` for each shortcut. That one check covers both directions: a missing shortcut that should be there, and a stray shortcut that should not.

The icon is checked today through an inline `Path.Combine(Sandbox.InstallPath, "FenviTix Surf.ico")`. I add an `Icon` property next to `Exe` so the path is defined once, in the same style as `Exe`. It is computed from `InstallPath` on every access, just like `Exe`, so it still follows whatever `ClassHelper.GetInstallPath()` returns in a given run.

For the desktop shortcut, existence alone is weak: a link left over from elsewhere, or pointing at the wrong file, would satisfy it. The tests already show the link is readable as text and carries a `TargetPath=` line with the full `Exe` path. So when `desktopLink` is true, the check also requires that exact line. I do not apply the same content check to the start menu link. It is probably written by the same code, but nothing I rely on shows its format, and a guessed format would make the helper fail for the wrong reason. The uninstall key is opened in a `using` block and asserted non-null, which closes the handle the same way the tests already do.

I leave `AssertNothingInstalled`, `Reset`, `Install` and `Click` unchanged. The new members only add to the helper, so every existing caller compiles and behaves as before. I also do not add a workspace-key check. Whether the installer creates that key, and with which values, is something the tests check on their own terms. Folding it into a general "installed" check could make the helper claim more than the installer promises.

Take a default install that produced the program file, the icon, a desktop link whose text contains `TargetPath=` followed by the `Exe` path, no "FenviTix Surf" folder in the working directory, and the uninstall key. Today a test that asserts only the icon passes even if the uninstall key was never written. With the new helper, `AssertInstalled(true, false)` passes for that state, and `AssertInstalled(false, true)` fails at the desktop link check because `File.Exists(DesktopLink)` is true where false was expected. Now suppose the registry step failed. The files alone no longer suffice: `AssertInstalled(true, false)` fails at the `Assert.NotNull` on the uninstall key.

A test using it should pin down both layouts. One test installs with the desktop shortcut and asserts `(true, false)`. The other installs with the start menu shortcut and asserts `(false, true)`. The uninstall tests can call `AssertInstalled` before clicking delete. That way `AssertNothingInstalled` afterwards proves a real transition from a whole install to nothing, not from an already partial one.

@@ -19,6 +19,7 @@
 
         public static string InstallPath => ClassHelper.GetInstallPath();
         public static string Exe => Path.Combine(InstallPath, "FenviTix Surf.exe");
+        public static string Icon => Path.Combine(InstallPath, "FenviTix Surf.ico");
         public static string DesktopLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "FenviTix Surf.lnk");
 
         /// <summary>
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// The program and its icon are in the install folder, the uninstall key is present,
+        /// and exactly the shortcuts asked for exist; the desktop one points at the program.
+        /// </summary>
+        public static void AssertInstalled(bool desktopLink, bool startMenuLink)
+        {
+            Assert.True(File.Exists(Exe));
+            Assert.True(File.Exists(Icon));
+            Assert.Equal(desktopLink, File.Exists(DesktopLink));
+            if (desktopLink)
+                Assert.Contains("TargetPath=" + Exe, File.ReadAllLines(DesktopLink));
+            Assert.Equal(startMenuLink, File.Exists(StartMenuLink));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                Assert.NotNull(key);
+            }
+        }
+
+        /// <summary>
         /// The install folder is empty, and the shortcuts and the uninstall key are gone.
         /// </summary>
         public static void AssertNothingInstalled()
